The histories can only be looked up by time if the caller knows the exact stamp time. Anyone asking which parameter file history was current at a given moment gets nothing back. Let callers ask for any point in time, leaving exact lookups as they are.

The time-based access hands its argument to TimeStamp, which is an exact stamp-time match and returns null when no stamp equals the argument. That suits a caller who already holds a stamp, but not one who starts from a date and wants the state in force then. Take two histories, version 1 stamped 1 March 10:00 and version 2 stamped 5 March 09:30. Asking for 3 March 12:00 gives null today, although version 1 was the current one at that moment.

I add a separate public method, GetHistoryByMoment, next to GetHistoryByVersion. Making the existing access fall back to an earlier stamp would be shorter, but a null there currently means that no history has this stamp, and callers probably rely on that. A separate method keeps the two questions apart, and the comment at the exact lookup points to the new one.

The method walks all members with the same enumerator that GetHistoryByVersion uses and keeps the latest one stamped at or before the moment. It cannot stop at the first hit, because the walk does not follow stamp order. For the same reason two members with equal stamp times need a rule, or the answer would depend on how the collection happens to enumerate, so the higher StampVersion wins. With the example above, 3 March 12:00 gives version 1, 5 March 09:30 exactly gives version 2, and any later moment also gives version 2. 28 February still gives null, since nothing was stamped by then, and an empty collection gives null too.

A test should pin down a moment between two stamps, a moment equal to a stamp, one before the first stamp, and two versions sharing a stamp time, added in both orders. It should also confirm that the exact lookup still returns null for the in-between moment. The comparison ignores the DateTime Kind, so callers have to pass the moment on the same clock as the stamps.

@@ -183,7 +183,8 @@
             get
             {
                 // This is an exact stamp-time match that returns the first hit in enumeration
-                // order, or null if there is none.
+                // order, or null if there is none. GetHistoryByMoment accepts times between
+                // two stamps.
                 return this.TimeStamp(Index);
             }
         }
@@ -213,6 +214,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the latest history stamped at or before a point in time, null if there is none
+        /// </summary>
+        public ModelParameterFileHistory GetHistoryByMoment(DateTime Moment)
+        {
+            ModelParameterFileHistory latest = null;
+            ModelParameterFileHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ModelParameterFileHistory member = enumerator.Current;
+                // Members come in no useful order, so the higher version decides between equal
+                // stamp times.
+                if (member.StampTime <= Moment
+                    && (latest == null
+                        || member.StampTime > latest.StampTime
+                        || (member.StampTime == latest.StampTime && member.StampVersion > latest.StampVersion)))
+                {
+                    latest = member;
+                }
+            }
+            return latest;
         }
 
         public ModelParameterFileHistory GetHistoryByVersion(int Version)
